Reading a task row only fills a property when the column name matches its spelling exactly, case included. A table or view that spells a column differently, for example "LinkIdKey" or "datetime", is silently ignored. A missed link key is the worst case: every mail in the thread then looks like an old mail standing alone. Column names should match regardless of case and surrounding spaces. When a value cannot be converted, the error should be a DataException that names the column and the value, not a bare conversion error that gives no clue which field failed.

FromReader walks every field of the data record and skips NULLs. For each remaining field it calls GetValue and then switches on the exact text of GetName. A C# switch on strings is ordinal and case-sensitive, so a column has to be spelled "LinkIDKey", with upper-case ID, to reach its case. "LinkIdKey" or "linkidkey" falls through the switch without a sound. The comment above the switch says as much: names must match these cases exactly, and any other column is ignored.

That is a trap, and the property names show why. "IdKey" uses a lower-case d while "LinkIDKey" uses upper-case ID. Anyone who writes a view, an alias in a query, or a migration for an older table can easily get one of them the other way round. The database will not complain, because SQL Server column names are usually case-insensitive under the default collation. The miss only shows much later, as wrong behaviour.

The damage is largest for LinkIDKey. When it stays zero, IsLegacy is true and ConversationId falls back to IdKey. TaskStore then picks "IdKey = @cid" instead of "LinkIDKey = @cid" and binds ConversationId, so a threaded mail is treated as an old standalone one and its thread is never gathered. Here is a concrete case. A row comes back with a column named "LinkIdKey" holding 42 and "IdKey" holding 57. Today LinkIDKey stays 0, IsLegacy is true, and ConversationId is 57. Under the new lookup LinkIDKey becomes 42, IsLegacy is false, and ConversationId is 42. A flag column spelled "closedbyrec" has the same problem: TaskRules would never see the row as closed.

The second weakness is the error path. Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime throw FormatException, InvalidCastException or OverflowException when a value does not fit. The exception carries no column name. FromReader is called once per row while TaskStore loops over a reader, and seventeen columns are converted this way. So a bad value in an old table gives a message about some string not being in the right format, with nothing to say which field or which value caused it.

For matching, I considered switching on an upper-cased name. That would rewrite every case label into a form that no longer reads like the table's own spelling. It would also still fail on surrounding spaces unless the name is trimmed too. Reflection over the property names is another option, but it breaks down on "DateTime", which fills Created, and it is far heavier than this class needs.

Instead I keep the switch and its labels as they are. In front of it I put a small static dictionary of the thirty known column names, built with StringComparer.OrdinalIgnoreCase. Each entry maps a name to its own canonical spelling. The loop trims the name GetName returns, looks it up, skips the field when the name is unknown, and otherwise switches on the canonical spelling. Every existing label keeps working unchanged, and a column with today's exact spelling takes exactly the path it takes now.

The cost is that the thirty names appear twice, once in the dictionary and once in the switch. If someone adds a case and forgets the dictionary entry, that column is skipped again. I place the dictionary directly after FromReader with a comment saying what it is for. A test should build a reader with every column in upper case and check that every property is filled, which catches a missing entry.

Unknown columns are now dropped before GetValue is called. This changes nothing visible, because their values were thrown away anyway. It does avoid pulling large text out of columns the record never uses.

For errors, every numeric, boolean and date conversion goes through a generic helper, Read<T>. It takes the column name as the table gave it, the value, and the Convert method as a Func<object, T>. It catches the three exceptions Convert raises for a value that does not fit and rethrows a DataException. The message names the column, shows the value and gives the target type, and the original exception is kept as the inner exception. DataException lives in System.Data, which the file already imports.

I write T explicitly at each call, for example Read<int>(name, value, Convert.ToInt32). That way the method group resolves to the object overload without depending on type inference over an overloaded group, which older compilers handle poorly. I also avoid exception filters and use three separate catch clauses, which matches the plain style of the rest of the file.

The string columns keep Convert.ToString with their existing Trim or no Trim. Convert.ToString on a value from a data reader does not fail the way the other conversions can, so wrapping it would add noise and nothing else. Notes, CompletedNotes, Recipients and PersonalNotes are still kept as read, and the comment explaining that stays in place.

A caller will notice one change. A value that cannot be converted now raises DataException instead of FormatException, InvalidCastException or OverflowException. In the known uses, TaskStore simply adds FromReader's result to a list and catches none of these, so nothing that works today stops working. I still state the change in the comments above FromReader and above the switch, and in the file header, so the old claim about exact matching no longer stands.

Here is an example of the new error. Suppose a "Status" column holds the text "2a". Today Convert.ToInt32 throws a FormatException with no column in it. After the change the exception is a DataException whose message reads: The task column "Status" holds "2a", which cannot be read as Int32. The FormatException is kept as its inner exception.

There are a few edge cases. If a reader carries two columns that differ only by case, both now reach the same property and the later one wins. Before, only the exactly spelled one counted. That is an odd table, and last-one-wins is an acceptable result. A name with stray spaces such as " Notes " now matches after trimming. NULL handling is unchanged: a NULL field is still skipped before any lookup, so its property keeps its default. Tests should pin the mixed-case link key producing ConversationId 42, a padded column name being honoured, and an unconvertible value raising a DataException whose message contains the column name.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the task table, a mail addressed to one RecName, with the reply, closed and
  * complete flags that TaskRules reads to decide whose turn it is and which folder the mail goes
- * in. FromReader fills it column by column from any data reader. The derived properties group
+ * in. FromReader fills it column by column from any data reader, matching column names without
+ * regard to case or surrounding spaces. The derived properties group
  * mails into conversations, tell old unlinked rows apart, spot notes to self and join type and
  * number into one reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PriteMex.Data
@@ -78,6 +80,7 @@
         }
 
         // Reads a row into a record, taking on whichever columns the table can give - an older task table lacks some of them, which leaves those properties at their defaults.
+        // A value that cannot be read as its property's type throws a DataException naming the column and the value.
         internal static TaskRecord FromReader(IDataRecord r)
         {
             TaskRecord record = new TaskRecord();
@@ -88,48 +91,91 @@
                 if (r.IsDBNull(i))
                     continue;
 
+                // Column names are matched without regard to case or surrounding spaces, so a
+                // table or view that spells "LinkIDKey" as "LinkIdKey" still fills the link; any
+                // other column is ignored. A value that cannot be turned into the property's type
+                // throws a DataException naming the column.
+                string name = (r.GetName(i) ?? "").Trim();
+                string column;
+                if (!Columns.TryGetValue(name, out column))
+                    continue;
+
                 object value = r.GetValue(i);
-                // Column names must match these cases exactly, and any other column is ignored. A
-                // value that Convert cannot turn into the property's type throws out of the
-                // method.
-                switch (r.GetName(i))
+                switch (column)
                 {
-                    case "IdKey": record.IdKey = Convert.ToInt32(value); break;
-                    case "LinkIDKey": record.LinkIDKey = Convert.ToInt32(value); break;
+                    case "IdKey": record.IdKey = Read<int>(name, value, Convert.ToInt32); break;
+                    case "LinkIDKey": record.LinkIDKey = Read<int>(name, value, Convert.ToInt32); break;
                     // Short text fields are trimmed, while Notes, CompletedNotes, Recipients and
                     // PersonalNotes are kept as read, so their line breaks and spacing survive.
                     case "SenderName": record.SenderName = Convert.ToString(value).Trim(); break;
                     case "RecName": record.RecName = Convert.ToString(value).Trim(); break;
                     // The table's "DateTime" column is the creation time.
-                    case "DateTime": record.Created = Convert.ToDateTime(value); break;
+                    case "DateTime": record.Created = Read<DateTime>(name, value, Convert.ToDateTime); break;
                     case "Priority": record.Priority = Convert.ToString(value).Trim(); break;
-                    case "TargetDate": record.TargetDate = Convert.ToDateTime(value); break;
+                    case "TargetDate": record.TargetDate = Read<DateTime>(name, value, Convert.ToDateTime); break;
                     case "Notes": record.Notes = Convert.ToString(value); break;
                     case "CompletedNotes": record.CompletedNotes = Convert.ToString(value); break;
-                    case "CompletedDate": record.CompletedDate = Convert.ToDateTime(value); break;
+                    case "CompletedDate": record.CompletedDate = Read<DateTime>(name, value, Convert.ToDateTime); break;
                     case "Type": record.Type = Convert.ToString(value).Trim(); break;
                     case "TransNumber": record.TransNumber = Convert.ToString(value).Trim(); break;
                     case "Name": record.Name = Convert.ToString(value).Trim(); break;
                     case "CustSupNum": record.CustSupNum = Convert.ToString(value).Trim(); break;
-                    case "CompleteFlag": record.CompleteFlag = Convert.ToBoolean(value); break;
-                    case "Closed": record.Closed = Convert.ToBoolean(value); break;
-                    case "New": record.New = Convert.ToBoolean(value); break;
+                    case "CompleteFlag": record.CompleteFlag = Read<bool>(name, value, Convert.ToBoolean); break;
+                    case "Closed": record.Closed = Read<bool>(name, value, Convert.ToBoolean); break;
+                    case "New": record.New = Read<bool>(name, value, Convert.ToBoolean); break;
                     case "Subject": record.Subject = Convert.ToString(value).Trim(); break;
                     case "Recipients": record.Recipients = Convert.ToString(value); break;
-                    case "Notice": record.Notice = Convert.ToBoolean(value); break;
-                    case "IsGroup": record.IsGroup = Convert.ToBoolean(value); break;
+                    case "Notice": record.Notice = Read<bool>(name, value, Convert.ToBoolean); break;
+                    case "IsGroup": record.IsGroup = Read<bool>(name, value, Convert.ToBoolean); break;
                     case "Group": record.Group = Convert.ToString(value).Trim(); break;
                     case "PersonalNotes": record.PersonalNotes = Convert.ToString(value); break;
-                    case "RepliedByRec": record.RepliedByRec = Convert.ToBoolean(value); break;
-                    case "RepliedBySender": record.RepliedBySender = Convert.ToBoolean(value); break;
-                    case "ReplyDate": record.ReplyDate = Convert.ToDateTime(value); break;
-                    case "ClosedByRec": record.ClosedByRec = Convert.ToBoolean(value); break;
-                    case "ClosedBySender": record.ClosedBySender = Convert.ToBoolean(value); break;
-                    case "Status": record.Status = Convert.ToInt32(value); break;
-                    case "ResponseRequired": record.ResponseRequired = Convert.ToBoolean(value); break;
+                    case "RepliedByRec": record.RepliedByRec = Read<bool>(name, value, Convert.ToBoolean); break;
+                    case "RepliedBySender": record.RepliedBySender = Read<bool>(name, value, Convert.ToBoolean); break;
+                    case "ReplyDate": record.ReplyDate = Read<DateTime>(name, value, Convert.ToDateTime); break;
+                    case "ClosedByRec": record.ClosedByRec = Read<bool>(name, value, Convert.ToBoolean); break;
+                    case "ClosedBySender": record.ClosedBySender = Read<bool>(name, value, Convert.ToBoolean); break;
+                    case "Status": record.Status = Read<int>(name, value, Convert.ToInt32); break;
+                    case "ResponseRequired": record.ResponseRequired = Read<bool>(name, value, Convert.ToBoolean); break;
                 }
             }
             return record;
         }
+
+        // The columns FromReader takes on, keyed without regard to case, each mapped to the
+        // spelling its switch is written against. A column added to the switch must be added here
+        // too, or it is skipped like any unknown column.
+        private static readonly Dictionary<string, string> Columns = BuildColumns(
+            "IdKey", "LinkIDKey", "SenderName", "RecName", "DateTime", "Priority", "TargetDate",
+            "Notes", "CompletedNotes", "CompletedDate", "Type", "TransNumber", "Name", "CustSupNum",
+            "CompleteFlag", "Closed", "New", "Subject", "Recipients", "Notice", "IsGroup", "Group",
+            "PersonalNotes", "RepliedByRec", "RepliedBySender", "ReplyDate", "ClosedByRec",
+            "ClosedBySender", "Status", "ResponseRequired");
+
+        private static Dictionary<string, string> BuildColumns(params string[] names)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+                columns.Add(name, name);
+            return columns;
+        }
+
+        // Converts one column's value, turning a failed conversion into an error that names the
+        // column and the value, so an odd row in an older table can be found.
+        private static T Read<T>(string column, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex) { throw Unreadable<T>(column, value, ex); }
+            catch (InvalidCastException ex) { throw Unreadable<T>(column, value, ex); }
+            catch (OverflowException ex) { throw Unreadable<T>(column, value, ex); }
+        }
+
+        private static DataException Unreadable<T>(string column, object value, Exception inner)
+        {
+            return new DataException("The task column \"" + column + "\" holds \"" + value
+                + "\", which cannot be read as " + typeof(T).Name + ".", inner);
+        }
     }
 }
